Refreshing the database server list keeps only servers that answer the search, so the server currently entered drops out of the choices if it is offline. Keep that server listed and selected after a refresh, so that looking for servers does not silently change the printer's setting.

The refresh assigns the discovery result straight to _dbServerList and then calls LoadDBServerList. Nothing between those two steps looks at what the name and IP fields hold, so a server that is switched off, or that was typed by hand and does not answer, is missing from the new list. LoadDBServerList probably falls back to another entry in that case, and selecting an entry probably copies its values over the fields, so the user can end up applying a server nobody chose.

I take the name and IP fields as the current server, not the drop-down's selected item, because they also cover a hand-typed server with no selection behind it. If discovery returns that name, ignoring case, I select the discovered entry and its address is the one used. If it does not, I append an entry built from the fields and select it once the drop-down is rebuilt. Doing this in the refresh handler leaves LoadDBServerList alone, which matters because other code probably calls it while printer data is arriving.

Suppose the fields hold srvA and 10.0.0.5 and discovery returns only srvB. Today the list becomes srvB alone; afterwards it is srvB followed by srvA, with srvA selected. If discovery returns nothing, today's list is empty, while the new one holds srvA. If it returns SRVA at 10.0.0.9, nothing is appended and that entry is selected.

A blank name or an invalid address adds nothing, so an incomplete entry never reaches the list. The extra entry does not pile up, since each refresh starts from a fresh discovery result. If discovery throws, the old list still stands. The comment on _dbServerList says a refresh replaces the whole list, so it has to mention the retained server. A test should pin down the offline, empty-result and differing-case examples, plus a typed name that differs from the selected one: the typed name wins.

@@ -33,8 +33,9 @@
         private int _multicastUdpPort = 0;
         private int _remoteTcpPort = 0;
         /// <summary>
-        /// Servers shown in the drop-down; a discovery refresh replaces the whole list, and
-        /// UpdateUI seeds it with the printer's current server while it is still empty.
+        /// Servers shown in the drop-down; a discovery refresh replaces the list but retains the
+        /// server entered in the name and IP fields, and UpdateUI seeds it with the printer's
+        /// current server while it is still empty.
         /// </summary>
         private List<OrionDBMessageServer> _dbServerList = new List<OrionDBMessageServer>();
 
@@ -86,7 +87,22 @@
                 // throws, the assignment is skipped, the previous list and drop-down stay as they
                 // were, and no message is shown.
                 _dbServerList = DBMessageServerDetector.GetOnlineDBMessageServerList(_printer.Id + "T", _multicastIPAddress, _multicastUdpPort, 5000);
+
+                // The server in the name and IP fields stays the choice: its discovered entry is
+                // used if it answered, otherwise it is added to the list as entered.
+                string name = dbServerNameTextBox.Text.Trim();
+                string ip = dbServerIPAddressControl.Text;
+                OrionDBMessageServer currentDBServer = _dbServerList.LastOrDefault(s => name.Equals(s.ServerName, StringComparison.OrdinalIgnoreCase));
+                if (currentDBServer == null && name.Length > 0 && !String.IsNullOrEmpty(ip) && GeneralUtility.IsValidIpAddress(ip))
+                {
+                    currentDBServer = new OrionDBMessageServer();
+                    currentDBServer.ServerName = name;
+                    currentDBServer.IPAddress = ip;
+                    _dbServerList.Add(currentDBServer);
+                }
+
                 LoadDBServerList();
+                if (currentDBServer != null) selectDBServerComboBox.SelectedItem = currentDBServer;
             }
             catch
             { }
